The thank-you dialog can only show its Title as a heading. A caller that wants to confirm something, such as an order reference, pickup details or a short note, has no way to put it in the dialog body and has to build a different dialog instead. When no Title is given, the dialog still renders an empty heading. The dialog should accept an optional plain-text message and optional custom body markup from the caller. It should leave out any part that is blank, including the heading, and its footer buttons should behave exactly as they do today.

Today the component opens a Dialog and passes it a ChildContent fragment with a single h3. That heading holds Title, and a comment states that a null Title gives an empty heading. The DialogActions fragment renders a wrapper div with two buttons. "Return To Home" is always shown and calls GotoHome. The second button calls Close and only appears when BtnCloseText is not blank or whitespace. The only way to shape the body is the Title parameter, so any caller that needs more than one line of confirmation text cannot use this dialog.

The gap comes from the fixed body fragment. There are two distinct needs. The common one is a sentence of plain text under the heading, such as "We'll text you when your order is ready." The less common one is real markup, such as a formatted order number, a link or a small summary. A string parameter covers the first and keeps the markup safe and consistent. A RenderFragment parameter covers the second without making every caller write markup for a single sentence. I plan to add both: a Message string rendered as a paragraph and a BodyContent fragment rendered after it.

I considered letting callers pass the whole body as one fragment that replaces the heading. That would throw away the consistent heading style that Title gives today, and every existing caller would have to change. Keeping Title as it is and adding parts below it means callers that pass only Title see the same heading in the same place. I am deliberately not naming the fragment parameter ChildContent. The base class BaseDialogView may well declare or reserve that name for its own use, and a clash there would be hard to spot. BodyContent says what it is for and cannot collide with the Dialog's own ChildContent attribute, which this component fills itself.

The blank handling should follow the rule the footer already uses for BtnCloseText: string.IsNullOrWhiteSpace decides whether an element is rendered at all. For Message that is natural. For Title it changes the current behaviour, because a null or whitespace Title no longer produces an empty h3. I think that is the right correction. An empty heading still takes vertical space and is announced as a heading by screen readers with nothing in it. The comment that documents the empty-heading behaviour becomes false, so it has to be rewritten to describe the new rule. BodyContent needs no check, because AddContent with a null RenderFragment renders nothing.

Sequence numbers need care. The render tree is written by hand with literal, increasing sequence numbers across both fragments, and Blazor's diffing relies on each call site keeping a stable number. Inserting the paragraph and the fragment into the body uses new numbers. The clean way to keep the file's style of strictly increasing literals is to renumber the actions fragment after them. The numbers stay constants tied to their call sites. The new layout is h3 at 2 and 3, p at 4 and 5, BodyContent at 6, DialogActions at 7, and the footer elements from 8 through 19. Nothing else in the footer changes: classes, texts, handlers and the BtnCloseText condition stay the same.

Here are two examples. With Title "Thank you!" and nothing else, the body today is an h3 reading "Thank you!". Afterwards it is the same single h3, because Message is null and BodyContent is null. With Title null and Message "Order 1042 is confirmed", today's body is an empty h3 and the message cannot be shown at all. Afterwards the body is a single p reading "Order 1042 is confirmed" and no heading. A caller passing Title, Message and BodyContent gets the heading, then the paragraph, then its own markup, in that order.

Other parts have to follow. The header comment at the top says the body is just the Title as a heading. That is no longer true, so it needs to list the optional message and caller content and say that blank parts are skipped. The new parameters sit next to Title, so anyone reading the parameter list sees the whole body contract in one place. OnInitialized, the MaxWidth of "md", GotoHome and the injected MenuManager are untouched.

A test for this should pin down a few cases. With only Title set, exactly one h3 and no p are rendered. With a whitespace-only Title, no h3 is rendered. With Message set, a p holds the message text, and that text is not HTML-interpreted, since AddContent with a string encodes it. BodyContent markup appears after the paragraph. The footer should be checked too: "Return To Home" is always present, and the second button still appears with "Continue Ordering" by default and disappears when BtnCloseText is blank.

The one caller-visible behavioural change beyond the new parameters is that a blank Title no longer produces an empty heading element. Any caller that relied on that empty element for spacing will probably see a slightly tighter dialog. That seems unlikely to be intended and is easy to adjust. Everything a caller passes today still compiles and renders the same footer.

@@ -1,5 +1,6 @@
 /*
- * Shows a Dialog whose body is just the Title as a heading. Its footer offers a fixed Return To
+ * Shows a Dialog whose body holds the Title as a heading, an optional Message paragraph and optional
+ * BodyContent supplied by the caller; blank parts are left out. Its footer offers a fixed Return To
  * Home button and an optional second button that calls Close. OnInitialized narrows the dialog by
  * setting MaxWidth to md on a copy of its options.
  */
@@ -20,34 +21,48 @@
 
         __builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenElement(2, "h3");
-            // A null Title renders an empty heading.
-            content.AddContent(3, Title);
-            content.CloseElement();
+            // A blank or whitespace-only Title leaves the heading out instead of rendering an empty one.
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                content.OpenElement(2, "h3");
+                content.AddContent(3, Title);
+                content.CloseElement();
+            }
+
+            // The optional Message is plain text shown under the heading.
+            if (!string.IsNullOrWhiteSpace(Message))
+            {
+                content.OpenElement(4, "p");
+                content.AddContent(5, Message);
+                content.CloseElement();
+            }
+
+            // Caller-supplied markup comes last; a null BodyContent renders nothing.
+            content.AddContent(6, BodyContent);
         }));
 
-        __builder.AddAttribute(4, "DialogActions", (RenderFragment)(actions =>
+        __builder.AddAttribute(7, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenElement(5, "div");
-            actions.AddAttribute(6, "class", "flex justify-between flex-wrap gap-6 items-center");
+            actions.OpenElement(8, "div");
+            actions.AddAttribute(9, "class", "flex justify-between flex-wrap gap-6 items-center");
 
-            actions.OpenElement(7, "button");
-            actions.AddAttribute(8, "type", "button");
+            actions.OpenElement(10, "button");
+            actions.AddAttribute(11, "type", "button");
             // Navigates home through GotoHome; unlike the second button, this one is always shown.
-            actions.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GotoHome));
-            actions.AddAttribute(10, "class", "btn-action w-full order-2 md:order-1 md:w-auto");
-            actions.AddContent(11, "Return To Home");
+            actions.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GotoHome));
+            actions.AddAttribute(13, "class", "btn-action w-full order-2 md:order-1 md:w-auto");
+            actions.AddContent(14, "Return To Home");
             actions.CloseElement();
 
             // By default this button shows "Continue Ordering"; a caller hides it by passing blank
             // or whitespace-only BtnCloseText.
             if (!string.IsNullOrWhiteSpace(BtnCloseText))
             {
-                actions.OpenElement(12, "button");
-                actions.AddAttribute(13, "type", "button");
-                actions.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                actions.AddAttribute(15, "class", "btn btn-md btn-secondary order-1 md:order-2 w-full md:w-auto lg:ml-auto");
-                actions.AddContent(16, BtnCloseText);
+                actions.OpenElement(15, "button");
+                actions.AddAttribute(16, "type", "button");
+                actions.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                actions.AddAttribute(18, "class", "btn btn-md btn-secondary order-1 md:order-2 w-full md:w-auto lg:ml-auto");
+                actions.AddContent(19, BtnCloseText);
                 actions.CloseElement();
             }
 
@@ -58,6 +73,14 @@
     }
     [Parameter]
     public string Title { get; set; }
+
+    // Optional plain-text line shown under the heading; blank or whitespace-only hides it.
+    [Parameter]
+    public string Message { get; set; }
+
+    // Optional caller markup shown after the Message, for content plain text cannot express.
+    [Parameter]
+    public RenderFragment BodyContent { get; set; }
 
     [Parameter]
     public string BtnCloseText { get; set; } = "Continue Ordering";
